The host has no way to play a moving touch over time. To swipe or drag in a script today, you write a down line, then one move line for every frame of motion, then an up line. That is dozens of lines for a half-second drag, and the pace depends on how many lines you write. Quick taps also need two separate lines. I want the command language to express a tap at a point, and a straight-line drag between two points over a given number of seconds, played frame by frame as a finger would. The help text should list both.

Run turns one line into a setup step and then runs a number of frames. For "down" and "move" it sets Input.mousePosition once, sets Input.touching, and runs a single frame. The position stays fixed for every frame that the line runs. Only "wait" runs more than one frame, and it never touches the pointer. So a drag that should move across the screen over time has to be spelled out as one "move" line per frame. A 30-frame drag from x 100 to x 300 needs "down 100 200", then thirty "move" lines with hand-computed coordinates, then "up".

What I want are two gesture commands. "tap X Y" presses and releases at one point. "drag X1 Y1 X2 Y2 S" presses at the first point, moves the held touch in a straight line to the second over S seconds, and releases. Both should produce the same sequence of frames a script author would otherwise write by hand. The game then sees what it sees today: Player.Frame sends OnMouseDown on the first held frame and OnMouseDrag on the later ones, and nothing in Player needs to know the gesture exists.

The frame loop at the end of Run is the obstacle. It runs a count of frames with whatever input state was set before it, and it stops when Player.quit becomes true. Drag needs to change the pointer between frames, and tap needs two different input states on two consecutive frames. I pull the loop into a small Frames(int count) helper that keeps the same condition, i less than count and not Player.quit. Run's normal path calls Frames(frames) and behaves exactly as before. The gestures call Frames for their press and release frames.

I considered doing the motion inside the shared loop, by carrying an optional per-frame position function. That would mean every command's loop checks for a path it almost never has, and the drag's press and release frames would still need special cases around it. A separate Drag method keeps the plain commands untouched and states the gesture directly: one frame pressed at the start, a stepping loop, one frame released.

Drag takes the four coordinates as floats and builds each position with new Vector3(x, y, 0), as the down and move cases already do. I don't depend on Vector3 arithmetic or Lerp being available. On step i of steps the fraction is i / steps, so the first moving frame is already one step from the start and the last lands exactly on the end point. The press frame covers the start point itself. The stepping loop checks Player.quit like the shared loop does. Afterwards touching is cleared and Frames(1) runs the release frame, which does nothing if the game has already quit. Clearing touching even after a quit also keeps a held touch from leaking into the next run, which is the same concern Start guards against.

The step count uses the "wait" conversion: seconds times 60, rounded. Here it is clamped with Math.Max to at least 1, so "drag ... 0" or a tiny duration still moves to the end point in one step instead of releasing where it pressed. A negative time is clamped the same way. Missing or malformed arguments throw from words[n] or float.Parse, the same way "down" or "wait" do today. The gesture commands are no more fragile than the rest of the language.

Tap sets the position and touching, runs one frame through Frames(1), clears touching, and then breaks into the normal tail. There frames is still 1, so the release frame runs. "tap 50 60" is therefore exactly "down 50 60" followed by "up": two frames. Drag returns after Drag itself, because it has already run all its frames and must not fall into the tail for an extra one. That return does not affect the comment on "show", which still correctly says show returns without advancing time.

Here is an example. Under the present lines, "drag 100 200 300 200 0.5" falls into the default case, prints the command list, and runs no frames. Under the new lines, steps is Math.Round(0.5 × 60) = 30. One frame is held at (100, 200). Then thirty frames are held at x = 100 + 200·i/30: about 106.67, then 113.33, and so on, ending at exactly 300, with y staying at 200. Then one release frame runs, 32 frames in all. "drag 0 0 10 0 0" gives one press frame at (0, 0), one held frame at (10, 0), and a release frame.

There is one visible difference for anything that prints help. The default case's command list gains "tap X Y" and "drag X1 Y1 X2 Y2 S". The list keeps its order, and the new entries go next to the other pointer commands. No existing command changes meaning, and the per-command frame counts stay the same, so the game tests that drive Start and Run keep their behaviour. I also mend the header comment and the down/move comment so a reader knows moves over time belong to drag.

A test should pin down several things. "tap" runs exactly two frames and ends with the touch released. "drag" runs steps plus two frames and leaves Input.mousePosition at the end point with Input.touching false. A zero-second drag still reaches the end. A game that quits during a drag stops the frames at once, and the next line is not read.

@@ -1,5 +1,6 @@
 // The host: it does what the Unity player does for the game. It builds the scenes, runs the frames
-// (1/60 s each) and reads the player's input, one command a line, from standard input.
+// (1/60 s each) and reads the player's input, one command a line, from standard input. Taps and
+// drags are played out frame by frame, as a finger would make them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -46,13 +47,28 @@
             case "down":
             case "move":
                 // Both commands hold the touch. Player.Frame sends OnMouseDown on the first held
-                // frame and OnMouseDrag on later ones.
+                // frame and OnMouseDrag on later ones. For a touch that moves over time, use drag.
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Input.touching = true;
                 break;
             case "up":
                 Input.touching = false;
                 break;
+            case "tap":
+                // A press and a release at one point: one frame held, then the release frame
+                // below, just like "down X Y" followed by "up".
+                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.touching = true;
+                Frames(1);
+                Input.touching = false;
+                break;
+            case "drag":
+                // "drag 100 200 300 200 0.5" presses at (100, 200), moves to (300, 200) over 30
+                // frames and releases, 32 frames in all. A time that rounds to no frames still
+                // takes one step, so the touch always reaches the end point.
+                Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+                    Math.Max(1, (int)Math.Round(float.Parse(words[5]) * 60)));
+                return;
             case "key":
                 // Player.Frame clears the key after Update, so a key counts for one frame only.
                 Input.key = Enum.Parse<KeyCode>(words[1]);
@@ -69,13 +85,41 @@
                 Show();
                 return;
             default:
-                Console.WriteLine("commands: wait S, down X Y, move X Y, up, key Escape, click Type.Method [N], show");
+                Console.WriteLine("commands: wait S, down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 S, key Escape, click Type.Method [N], show");
                 return;
         }
-        for (int i = 0; i < frames && !Player.quit; i++)
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Runs up to count frames and stops early once a frame quits the game.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count && !Player.quit; i++)
         {
             Player.Frame();
         }
+    }
+
+    /// <summary>
+    /// Presses at the start point for one frame, then moves the held touch one step a frame so
+    /// that it reaches the end point on the last of steps frames, then releases for one frame.
+    /// It stops as soon as a frame quits the game, and always leaves the touch released.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.touching = true;
+        Frames(1);
+        for (int i = 1; i <= steps && !Player.quit; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Player.Frame();
+        }
+        Input.touching = false;
+        Frames(1);
     }
 
     static void Show()
